The tree lookups in TreeHelper are written out three times: searching by tag, by tag with a custom comparison, and by text each carry their own copy of the same recursive walk, differing only in the test applied to a node. The two methods that report a node's position repeat one counting loop in the same way. Any change to how the tree is walked or counted has to be made in several places and can easily drift. Keep each piece of logic in one place, with every public method, its signature and its results unchanged.

The three collection searches, two named FindNodeWithTag and one named FindNodeWithText, have the same body. Each loops over the nodes in tc, tests the current node, returns it on a match, and otherwise calls itself on node.Nodes when that collection has any entries. If the recursive call gives back something other than null, that is returned at once; if the loop runs out, the result is null.

The only real difference is the test. One asks isEqual(oSource, node.Tag), one asks node.Tag == nodeTag, and one asks node.Text == nodeText. Everything around that single condition is traversal, and the traversal is what sits there in triplicate. Someone who wants to alter the walk has to find all three copies and keep them aligned by hand, and nothing would complain if one were missed.

The position methods have the same trouble on a smaller scale. NodeNumberFromTopRoot and NodeNumberInSiblingNodes both look the node up by text, then step backwards until they reach null, adding one per step. One steps through PrevVisibleNode and the other through PrevNode, and that property is the whole difference between them.

So there are two shapes to extract: a depth-first search that takes a condition, and a backwards count that takes a step. I want both as private static helpers, since the methods that need them are static and callers have no reason to see them. I call them FindNode and CountNodes. The public methods then say only what is particular to each of them.

An option the code itself suggests is to route everything through the existing IsEqual overload, since it already accepts a comparison. That works for the plain tag search, but not for text: that overload hands the delegate node.Tag, never the node, so a text comparison cannot be expressed through it. Changing what it passes would break whoever supplies a comparison today. A condition that receives the whole TreeNode covers all three cases and leaves IsEqual exactly as it is.

For the delegate types I prefer what the framework already has. Predicate<TreeNode> fits the condition and Converter<TreeNode, TreeNode> fits the step; both live in System, so one more using directive is needed. I choose Converter over Func because it has been in the core library for longer, and I write anonymous delegates rather than lambdas for a similar reason: I have not checked which compiler and framework the project targets, and this form asks the least of either. If the project turns out to be recent, lambdas would only be a matter of taste.

The order of the walk matters, because several nodes may share a text or a tag and the first one wins. FindNode keeps the same order: a node is tested before its children, and its children are exhausted before its next sibling. Take a root A with a child B, followed by a second root that is also labelled B. Searching for "B" under the present code tests A, fails, descends, and returns the child. With the shared walk the condition is false for A, the recursive call gets A's children, and the same child comes back. Searching for "X" fails on all three nodes and gives null in both cases.

The comparisons need care as they move into the delegates. In the plain tag search both operands are typed as object, so == compares references. Two separately boxed integers with the value 5 do not match today, and they must not start matching, so the delegate uses the same operator on the same types. Swapping in Equals would look harmless and would quietly change results. Text goes on being compared as strings by value, since node.Text and nodeText are both strings.

For the overload with a custom comparison, argument order is part of the contract: oSource comes first and the node's tag second. A caller may well pass an asymmetric comparison, for instance one that casts its two arguments to different types, so the delegate keeps isEqual(oSource, node.Tag) as it stands. The comparison also goes on being called once per visited node, stopping at the first match.

Odd inputs behave as they do now. With an empty collection the loop body never runs, so even a null isEqual goes unnoticed and null is returned; with at least one node, a null isEqual fails when it is invoked. Wrapping the call in a delegate does not alter that, because the wrapper itself is never null and only touches isEqual when a node is tested. A null tc still fails in the foreach. I add no guards, as that would be a different change.

I keep the check on node.Nodes.Count before descending. It is not strictly needed, since walking an empty collection finds nothing, but with the walk in one place it costs a single condition and spares a call for every leaf. Leaving it also makes the shared method easy to compare with the three bodies it replaces.

For the counting, suppose A is expanded with a child B and is followed by a sibling root C. Asking for C from the top, the present loop goes C, B, A, then null, and returns 3; among siblings it goes C, A, null and returns 2. CountNodes begins at C, adds one for each node that is not null, and moves on through the step it was given, so it arrives at 3 and 2 as well. If A is collapsed, PrevVisibleNode skips B and the first figure becomes 2, again in both forms. A text that matches nothing yields a null start, the loop is never entered, and the result is 0. The count is therefore one-based, with 0 meaning not found, and I state that in the helper's comment because it is easy to misread.

Both position methods still begin with FindNodeWithText(treeView, nodeText), which probably just forwards to the collection search on the view's nodes, so they pick up the shared walk without further work. Signatures stay as they are and the helpers are private, so code elsewhere should compile untouched. The one cost is a small delegate allocation per lookup, which is negligible beside walking a tree of UI nodes.

A test should pin down the points where a shared walk could go wrong: a duplicate text where the nested node precedes a later root, a tag match by reference alongside an equal but distinct boxed value that must not match, and an asymmetric comparison that records its argument order. For the positions it should cover the expanded tree above with 3 and 2, plus an unknown text giving 0. PrevVisibleNode depends on expansion state, so that case probably needs a TreeView whose handle has been created before its nodes are expanded.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 
@@ -36,22 +37,10 @@
         public static TreeNode FindNodeWithTag(TreeNodeCollection tc,
                                 IsEqual isEqual, object oSource)
         {
-            foreach (TreeNode node in tc)
-            {
-                if (isEqual(oSource, node.Tag))
-                {
-                    return node;
-                }
-
-                if (node.Nodes.Count > 0)
-                {
-                    TreeNode nd = FindNodeWithTag(node.Nodes, isEqual, oSource);
-                    if (nd != null)
-                        return nd;
-                }
-            }
-
-            return null;
+            return FindNode(tc, delegate(TreeNode node)
+            {
+                return isEqual(oSource, node.Tag);
+            });
         }
 
         /// <summary>
@@ -62,22 +51,10 @@
         /// <returns>If nodeTag is found in tc, return this node, otherwise return null</returns>
         public static TreeNode FindNodeWithTag(TreeNodeCollection tc, object nodeTag)
         {
-            foreach (TreeNode node in tc)
-            {
-                if (node.Tag == nodeTag)
-                {
-                    return node;
-                }
-
-                if (node.Nodes.Count > 0)
-                {
-                    TreeNode nd = FindNodeWithTag(node.Nodes, nodeTag);
-                    if (nd != null)
-                        return nd;
-                }
-            }
-
-            return null;
+            return FindNode(tc, delegate(TreeNode node)
+            {
+                return node.Tag == nodeTag;
+            });
         }
 
         /// <summary>
@@ -109,22 +86,10 @@
         /// <returns>If nodeText is found in tc, return this node, otherwise return null</returns>
         public static TreeNode FindNodeWithText(TreeNodeCollection tc, string nodeText)
         {
-            foreach (TreeNode node in tc)
-            {
-                if (node.Text == nodeText)
-                {
-                    return node;
-                }
-
-                if (node.Nodes.Count > 0)
-                {
-                    TreeNode nd = FindNodeWithText(node.Nodes, nodeText);
-                    if (nd != null)
-                        return nd;
-                }
-            }
-
-            return null;
+            return FindNode(tc, delegate(TreeNode node)
+            {
+                return node.Text == nodeText;
+            });
         }
 
         /// <summary>
@@ -183,14 +148,10 @@
         /// <returns>Number of nodes from top root with text nodeText</returns>
         public static int NodeNumberFromTopRoot(TreeView treeView, string nodeText)
         {
-            int number = 0;
-            TreeNode findNode = FindNodeWithText(treeView, nodeText);
-            while (findNode != null)
-            {
-                findNode = findNode.PrevVisibleNode;
-                number++;
-            }
-            return number;
+            return CountNodes(FindNodeWithText(treeView, nodeText), delegate(TreeNode node)
+            {
+                return node.PrevVisibleNode;
+            });
         }
 
         /// <summary>
@@ -201,14 +162,10 @@
         /// <returns>Number of nodes in sibling nodes with text nodeText</returns>
         public static int NodeNumberInSiblingNodes(TreeView treeView, string nodeText)
         {
-            int number = 0;
-            TreeNode findNode = FindNodeWithText(treeView, nodeText);
-            while (findNode != null)
-            {
-                findNode = findNode.PrevNode;
-                number++;
-            }
-            return number;
+            return CountNodes(FindNodeWithText(treeView, nodeText), delegate(TreeNode node)
+            {
+                return node.PrevNode;
+            });
         }
 
         public int NodeNumberInSiblingNodes(string nodeText)
@@ -238,6 +195,49 @@
             return treeNode != null;
         }
 
+        /// <summary>
+        /// Find first node which satisfies the condition. A node is tested
+        /// before its children, and its children before its next sibling
+        /// </summary>
+        /// <param name="tc">TreeNodeCollection which will be searched with all child nodes</param>
+        /// <param name="match">Condition which the searched node must satisfy</param>
+        /// <returns>First node which satisfies the condition, otherwise null</returns>
+        private static TreeNode FindNode(TreeNodeCollection tc, Predicate<TreeNode> match)
+        {
+            foreach (TreeNode node in tc)
+            {
+                if (match(node))
+                {
+                    return node;
+                }
+
+                if (node.Nodes.Count > 0)
+                {
+                    TreeNode nd = FindNode(node.Nodes, match);
+                    if (nd != null)
+                        return nd;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Count nodes from start node backwards until there is no previous node
+        /// </summary>
+        /// <param name="start">Node from which counting starts, may be null</param>
+        /// <param name="previous">Method which returns node before the given one, or null</param>
+        /// <returns>Number of nodes including start node, 0 if start is null</returns>
+        private static int CountNodes(TreeNode start, Converter<TreeNode, TreeNode> previous)
+        {
+            int number = 0;
+            for (TreeNode node = start; node != null; node = previous(node))
+            {
+                number++;
+            }
+            return number;
+        }
+
         #endregion
     } 
 }
